Support, GDPR and invite buttons in the menu open an external page, and the menu takes input again in the same moment. Until the browser covers the app, a second tap opens the page again or starts a scene change behind it. The menu should stay unresponsive after such a press until the player comes back to the app. If the page never takes the app out of the foreground, the menu must recover by itself after about a second, so it can never stay locked. An invite request that returns no response should still free the menu immediately.

The three branches that open a page all follow one pattern today. Support and Gdpr call Application.OpenURL and then scene_.OnStartControl on the very next line, and the invite callback does the same once its response is in. OnStopControl has run just before the branch, so the menu is stopped for only as long as the call takes, plus the wait for the response in the invite case. OpenURL merely asks the platform to show something; it does not wait for the page to appear, let alone for the player to finish with it.

That leaves a gap between the request and the moment the browser really covers the app. In it the callbacks are probably wired again, since StartControl is what assigns btnBack_.onClick and view_.onClickBtn. A player who taps twice therefore sends two OpenURL requests, and one whose second tap lands on a scene button comes back from the browser to a different scene. The stop at the top of the handler is meant to prevent this kind of double press, and these branches undo it too early.

The event that should give control back is the player's return. Control is a MonoBehaviour, so Unity already delivers OnApplicationFocus and OnApplicationPause to it, and those two messages say when the app leaves the foreground and when it is back. I want the pages to keep the menu stopped across that round trip and call scene_.OnStartControl at its end.

A plain delay before restarting would be shorter to write, but it guesses. Too short and the double tap survives on a slow device; too long and the player returns to a menu that still ignores input. Ignoring a repeat of the same button would stop the duplicate page but not the scene change behind it. Following the foreground state covers both, and it leaves the existing stop and start calls as the only switch for input.

Foreground messages alone are not safe, though. If the platform has nothing to open the address with, the app never leaves, no return arrives, and the menu would be dead for good. So there has to be a limit: when the app is still in front one second after OpenURL returns, Update gives control back. I use Time.realtimeSinceStartup for it, because a changed time scale must not stretch the wait. I also take the deadline after the OpenURL call, so a call that blocks for a while does not eat into the allowance.

This makes three states: None, Opening while the app is still in front, and Away once it has left. The limit applies only to Opening. A player who reads the support page for ten minutes is in Away, so the first Update after the return finds nothing to expire, and it is the return itself that restarts control. If some platform fails to report the departure, the state is still Opening on return and the limit has long passed, so Update recovers the menu anyway.

Both messages are needed because platforms differ in which they send, and mobile usually sends both. Leaving may give a focus loss followed by a pause; each sets Away, so the repeat does no harm. Coming back may give a resume followed by a focus gain; the first of them closes the wait and sets None, and the second finds None and returns. Control is restarted once per page. The state is set to Opening before OpenURL is called, so a focus loss reported during the call is not missed either.

Take a press on NextScene.Support followed by a second tap 0.2 seconds later, with the browser coming up at 0.5 seconds. Under the present lines OnStartControl has already run when the second tap lands, so it reaches a handler and SupportURL is opened twice. Under the new lines the state at 0.2 seconds is Opening, the callbacks are still cleared, and the tap does nothing. At 0.5 seconds the state becomes Away, and the return to the app restarts control. If no browser ever comes up, the state stays Opening and the first Update at or past the one second mark restarts control.

The invite branch needs a little more care, because it has two outcomes. With a null response there is no page, so it must call OnStartControl at once, as it does now. With a response it hands invite_url to the same helper as the other two. Should that address turn out empty, nothing probably opens, and the limit returns the menu after a second where today it returns immediately. I accept that, since the wait is short and the branch keeps its single check. Leaving the app while the request is still pending has no effect, as the state is None then.

Something else may also start or stop control during the wait, for instance a handler that reacts to the app resuming. If StartControl runs, the wait is over by definition, so it resets the state and no second restart follows. If StopControl runs, whoever called it now owns the restart, and a return from the browser must not override that, so it resets the state too. OnEnd does the same, so that a scene that has finished is never started again by a late focus message.

Clearing in StopControl is only right because of the order in the handler: OnStopControl comes first, and the branch sets Opening afterwards. This assumes that scene_.OnStopControl reaches StopControl synchronously, which is probably so, since the present immediate restart would make little sense otherwise. It still has to be checked, as does that this component stays active and enabled while the menu is stopped; without that neither Update nor the foreground messages would arrive.

Three comments become false and have to follow. The header says that opening an external page restarts control itself, the note in the invite branch says control restarts only when the response arrives, and the note in the click handler says every staying branch must call OnStartControl, which the page branches no longer do directly. The GDPR address is built exactly as before, with the same guid and adid query, and is only passed on to the helper.

A test should press Support and check that control is not restarted while the state is Opening, then send a focus loss and a gain and expect exactly one restart. Adding a pause and resume around the same trip must still give one. Without any foreground message, one restart should come after the limit and none before it. Focus messages with no page open should do nothing, a null invite response should restart at once, and a StopControl or OnEnd during the wait should leave a later focus gain without effect.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu scene's UI. OnStart builds the background, button view, info banner and back
  * button once, and StartControl wires their callbacks to scene transitions. Each button press
- * first stops control, then changes scene, adds an overlay scene, or opens an external page and
- * restarts control itself. StopControl clears both callbacks, so presses made between those steps
- * do nothing.
+ * first stops control, then changes scene, adds an overlay scene, shows the widget, or opens an
+ * external page. An external page keeps control stopped until the player is back in the app, or
+ * for a short limit when the app never leaves the foreground. StopControl clears both callbacks,
+ * so presses made while control is stopped do nothing.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 		private View view_ = null;
 		private Common.UI.ButtonBack btnBack_ = null;
 
+		/// <summary>
+		/// Progress of an external page opened from this menu: Opening while the app is still in
+		/// the foreground, Away once it has left and until it comes back.
+		/// </summary>
+		private enum ExternalPage {
+			None,Opening,Away,
+		}
+
+		// Seconds a page gets to take the foreground before control restarts without it.
+		private const float ExternalPageLimit = 1.0f;
+
+		private ExternalPage externalPage_ = ExternalPage.None;
+		private float externalPageUntil_ = 0.0f;
+
 		public void OnInit() {
 		}
 
@@ -40,10 +55,13 @@
 		}
 
 		public void StartControl() {
+			// Control is back, so a page still being waited for must not restart it again.
+			externalPage_ = ExternalPage.None;
 			btnBack_.onClick = () => { scene_.OnBackScene(); };
 			view_.onClickBtn = ( int id ) => {
 				// Input is stopped before any branch runs, so every branch that stays on this menu
-				// must call OnStartControl again.
+				// must see to it that OnStartControl is called again; OpenExternalPage does so for
+				// the branches that open a page.
 				scene_.OnStopControl();
 				string next_scene_id = string.Empty;
 				Sys.Scene.Attribute attr = Sys.Scene.Attribute.Backable;
@@ -61,13 +79,14 @@
 						attr.unload = true;
 						break;
 					case NextScene.Invite: {
-						// Control restarts only when the invite response arrives, whether or not
-						// it carried a URL.
+						// Control stays stopped at least until the invite response arrives. With no
+						// response there is no page to wait for, so control restarts at once.
 						Connect.RequestAtomInvite((TALVORA.HttpRequest.Atom.AtomInviteResponse _res)=> {
 								if( _res != null ){
-									Application.OpenURL( _res.invite_url );
+									OpenExternalPage( _res.invite_url );
+								} else {
+									scene_.OnStartControl();
 								}
-								scene_.OnStartControl();
 						});
 					}
 					return;
@@ -75,9 +94,7 @@
 					case NextScene.Copyright:		scene_.OnAddScene("Copyright");return;
 					case NextScene.Rule:			scene_.OnAddScene("Rule");	return;
 					case NextScene.Support: {
-						string url = Common.Static.SupportURL;
-						Application.OpenURL( url );
-						scene_.OnStartControl();
+						OpenExternalPage( Common.Static.SupportURL );
 						return;
 					}
 					case NextScene.Opening:			next_scene_id = "Opening";		break;
@@ -102,8 +119,7 @@
 						string adid = Common.Static.adid;
 						// Example: account "A1" and adid "X" give GdprURL + "?guid=A1&adid=X".
 						url = url + "?guid=" + account_id + "&adid=" + adid;
-						Application.OpenURL( url );
-						scene_.OnStartControl();
+						OpenExternalPage( url );
 						return;
 					}
 				}
@@ -119,9 +135,55 @@
 			// After this, button presses and back presses reach no handler until StartControl runs
 			// again.
 			view_.onClickBtn = null;
+			// Whoever stops control also restarts it, so a page opened earlier no longer may.
+			externalPage_ = ExternalPage.None;
 		}
 
 		public void OnEnd() {
+			externalPage_ = ExternalPage.None;
+		}
+
+		/// <summary>
+		/// Opens a page outside the app and restarts control when the player comes back. Control
+		/// must already be stopped.
+		/// </summary>
+		private void OpenExternalPage( string url ) {
+			// Set before the call, so that leaving the foreground during it is noticed.
+			externalPage_ = ExternalPage.Opening;
+			Application.OpenURL( url );
+			externalPageUntil_ = Time.realtimeSinceStartup + ExternalPageLimit;
+		}
+
+		private void CloseExternalPage() {
+			externalPage_ = ExternalPage.None;
+			scene_.OnStartControl();
+		}
+
+		private void Update() {
+			// The app never left the foreground, so no return will come to restart control.
+			if( externalPage_ == ExternalPage.Opening && Time.realtimeSinceStartup >= externalPageUntil_ ) {
+				CloseExternalPage();
+			}
+		}
+
+		private void OnApplicationFocus( bool has_focus ) {
+			OnForeground( has_focus );
+		}
+
+		private void OnApplicationPause( bool is_paused ) {
+			OnForeground( !is_paused );
+		}
+
+		// Platforms may report one trip through both focus and pause; only the first return counts.
+		private void OnForeground( bool is_foreground ) {
+			if( externalPage_ == ExternalPage.None ) {
+				return;
+			}
+			if( !is_foreground ) {
+				externalPage_ = ExternalPage.Away;
+			} else if( externalPage_ == ExternalPage.Away ) {
+				CloseExternalPage();
+			}
 		}
 	}
 }
